The insurance record page always lists every accident report of the policy. Anyone who wants only one period, say a quarter for a review, has to page through the whole grid and read the dates. Let the address take an optional first and last day, `from` and `to`, written like 2024-03-01, either one alone or both, with the last day included. The grid should state the period and the number of reports in it, and say so when there are none. Paging and deleting must stay within the period. Links carrying only an id must behave as they do now.

The report query in `Page_Load` has a single condition, `VehicleInsuranceID` equal to the id. Nothing else in the request narrows it, so a policy with many reports always fills the grid with all of them, and the only help is the pager. `AccidentDate` is already among the selected columns, so what is missing is simply a way to ask for a period.

The page already has a pattern for request input: the id is read from the query string on first load, put in `ViewState`, and taken from there on postbacks. I follow it for two more values, `dateFrom` and `dateTo`. A nullable `DateTime` suits this well, because an unset `ViewState` entry is null and casts straight to an empty `DateTime?`. That gives "no limit" without a magic date, whereas the id has to settle for 0.

I considered date boxes and a filter button on the page, but they need markup as well as this class. Query string parameters keep the work here, and a filtered list becomes something one can link to or bookmark. Filtering the loaded table in memory is another possibility, but the query runs on every request anyway, so extending its WHERE clause is simpler and fetches only the rows that are wanted.

Take `id=7&from=2024-03-01&to=2024-03-31`. Today the two dates are ignored, the query ends in `WHERE (VehicleInsuranceID = 7)`, and a report from May is listed with the rest. With the new lines the clause continues with `AND (AccidentDate >= '20240301') AND (AccidentDate < '20240401')`, so the May report drops out. With `id=7` alone `GetDateCondition` returns an empty string and the query text is the same as today. That matters because other pages link here with just an id.

The upper bound is written as "before the next day" and not as "up to the last day". If `AccidentDate` carries a time of day, a report from 31 March at 15:00 would fall outside a comparison with midnight of the 31st, and a user who types that day as the last one expects to see it. The literals use the form without dashes because SQL Server reads it the same way under every language setting. All this assumes the column is a date type, which is probable from its name but still has to be checked against the table.

A date that does not match `yyyy-MM-dd` throws in `GetQueryDate`. The id already behaves that way when it is not a number, and the alternative is worse: ignoring a mistyped date would show the full list to someone who believes it is filtered. An empty value such as `from=` counts as not given, again like the id. If `from` lies after `to`, the query is valid and finds nothing, which the page then states.

A filtered list has to look filtered, or a short grid could be taken for the whole history. `ShowDateRange` therefore sets the grid's caption to the period and the number of reports, with 不限 for an open end; in the example with two matches it reads 出险日期：2024-03-01 至 2024-03-31，共 2 条. The count comes from the loaded table and not from the grid rows, since those cover only the current page. A `GridView` with no rows and no empty text renders nothing at all, caption included, so I set `EmptyDataText` too. If the markup defines an empty template, that template takes precedence over the text. Without a period neither property is touched.

Paging needs no work of its own. The query runs on each request and reads the bounds from `ViewState`, so when the paging handler binds again it binds the same period. `ShowDateRange` is called right after the data source is assigned and before the first bind, so both texts are in place when the grid is built.

Deleting does need a change. After the deletes the script sends the browser to the page with only the id, which would throw the user back to the full list. I append the output of `GetDateQuery`, so in the example the target becomes `ViewVehicleInsurance.aspx?id=7&from=2024-03-01&to=2024-03-31`. With no period it appends nothing and the target stays as it is. The wording of the alert does not change. The comment above that line and the one at the top of the file speak only of the id, so both have to mention the period.

Tests should pin down a report on the first day, one late on the last day and one on the day after, expecting the first two in the list and the third left out. Each bound should also be tried alone. Beyond that I want a period without reports showing the empty text, a delete under a period whose script target still carries both dates, and a plain id request that shows every report with no caption added by this code. A case with `from=2024-3-1` should confirm that a loosely written date is refused and not quietly dropped.

@@ -2,9 +2,12 @@
  * Shows one insurance record in a FormView and lists its accident reports in a grid where ticked
  * reports can be deleted. The record id comes from the query string once on first load and is kept
  * in ViewState for postbacks. It feeds both the data source's PKID parameter and the report query.
+ * Optional from and to dates (yyyy-MM-dd, both inclusive) are kept the same way and limit the
+ * report list to accidents in that period.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -27,6 +30,16 @@
         /// of null returns 0.
         /// </summary>
         protected int id { get { return Convert.ToInt32(ViewState["id"]); } set { ViewState["id"] = value; } }
+
+        private const string DateFormat = "yyyy-MM-dd";
+
+        /// <summary>
+        /// First and last accident day to list, kept across postbacks like the id. Null means no
+        /// limit on that side.
+        /// </summary>
+        protected DateTime? dateFrom { get { return (DateTime?)ViewState["dateFrom"]; } set { ViewState["dateFrom"] = value; } }
+        protected DateTime? dateTo { get { return (DateTime?)ViewState["dateTo"]; } set { ViewState["dateTo"] = value; } }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             if (!this.Page.IsPostBack)
@@ -37,11 +50,15 @@
                     id = Convert.ToInt32(Request.QueryString["id"]);
                     this.SqlDataSource1.SelectParameters["PKID"].DefaultValue = id.ToString();
                 }
+                dateFrom = GetQueryDate("from");
+                dateTo = GetQueryDate("to");
             }
             //出险记录列表
-            string sql = "SELECT PKID, AccidentDate, Reason, Place, IsPunish, DriverID, DriverName, ReporterID, ReporterName, Remarks, VehicleInsuranceID FROM oaVehicleAccidentReport1 WHERE (VehicleInsuranceID = " + id + ")";
+            string sql = "SELECT PKID, AccidentDate, Reason, Place, IsPunish, DriverID, DriverName, ReporterID, ReporterName, Remarks, VehicleInsuranceID FROM oaVehicleAccidentReport1 WHERE (VehicleInsuranceID = " + id + ")" + GetDateCondition();
             // Loaded on every request so the paging handler's DataBind has data.
-            _VehicleAccidentReport.DataSource = ZenviVia.Data.SqlHelper.ExecuteDataset(ZenviVia.Role.SystemConfig.ConnectionString, CommandType.Text, sql).Tables[0];
+            DataTable reports = ZenviVia.Data.SqlHelper.ExecuteDataset(ZenviVia.Role.SystemConfig.ConnectionString, CommandType.Text, sql).Tables[0];
+            _VehicleAccidentReport.DataSource = reports;
+            ShowDateRange(reports.Rows.Count);
             if (!IsPostBack)
             {
                 _VehicleAccidentReport.DataBind();
@@ -52,6 +69,63 @@
         {
             _VehicleAccidentReport.PageIndex = e.NewPageIndex;
             _VehicleAccidentReport.DataBind();
+        }
+
+        //读取日期参数
+        private DateTime? GetQueryDate(string name)
+        {
+            string value = Request.QueryString[name];
+            if (string.IsNullOrEmpty(value))
+            {
+                return null;
+            }
+            // A malformed date throws here, as a non-numeric id does.
+            return DateTime.ParseExact(value, DateFormat, CultureInfo.InvariantCulture);
+        }
+
+        //出险日期查询条件
+        private string GetDateCondition()
+        {
+            string condition = string.Empty;
+            if (dateFrom.HasValue)
+            {
+                condition += " AND (AccidentDate >= '" + dateFrom.Value.ToString("yyyyMMdd", CultureInfo.InvariantCulture) + "')";
+            }
+            if (dateTo.HasValue)
+            {
+                // Compared with the next day so that any time on the last day is included.
+                condition += " AND (AccidentDate < '" + dateTo.Value.AddDays(1).ToString("yyyyMMdd", CultureInfo.InvariantCulture) + "')";
+            }
+            return condition;
+        }
+
+        //出险日期链接参数
+        private string GetDateQuery()
+        {
+            string query = string.Empty;
+            if (dateFrom.HasValue)
+            {
+                query += "&from=" + dateFrom.Value.ToString(DateFormat, CultureInfo.InvariantCulture);
+            }
+            if (dateTo.HasValue)
+            {
+                query += "&to=" + dateTo.Value.ToString(DateFormat, CultureInfo.InvariantCulture);
+            }
+            return query;
+        }
+
+        //显示出险日期范围
+        private void ShowDateRange(int count)
+        {
+            if (!dateFrom.HasValue && !dateTo.HasValue)
+            {
+                return;
+            }
+            string start = dateFrom.HasValue ? dateFrom.Value.ToString(DateFormat, CultureInfo.InvariantCulture) : "不限";
+            string end = dateTo.HasValue ? dateTo.Value.ToString(DateFormat, CultureInfo.InvariantCulture) : "不限";
+            _VehicleAccidentReport.Caption = "出险日期：" + start + " 至 " + end + "，共 " + count + " 条";
+            // Without this text an empty grid renders nothing, not even the caption.
+            _VehicleAccidentReport.EmptyDataText = "该时间段内没有出险记录";
         }
 
         //处理保险类型
@@ -89,9 +163,9 @@
                 // quotes doubled.
                 ZenviVia.Data.SqlHelper.ExecuteNonQuery(ZenviVia.Role.SystemConfig.ConnectionString, CommandType.Text, sql + "'" + pkid.Replace("'", "''") + "'");
             }
-            // The reload reuses id from ViewState, so the page returns to the same insurance
-            // record.
-            RunJs("ShowMessage", "alert('出险记录成功删除"+ids.Length + "条！');window.location.href='ViewVehicleInsurance.aspx?id=" + id + "';");
+            // The reload reuses id and the dates from ViewState, so the page returns to the same
+            // insurance record and period.
+            RunJs("ShowMessage", "alert('出险记录成功删除"+ids.Length + "条！');window.location.href='ViewVehicleInsurance.aspx?id=" + id + GetDateQuery() + "';");
         }
     }
 }
